When two samples for the same channel carry the same timestamp down to the second, the log view keeps only the later one. The earlier reading, its mV, its temperature and its full data set vanish without trace. This happens in every path that builds log rows: the single-sample fill and both list fills, including the date-range one. A repeated sample for a channel that is already filled at that second should keep its own row, so no reading is dropped. A sample for the other channel should still join an existing row at that time.

Every fillLogViewList overload turns a sample's date text into a DateTime. It then calls insertIfDateMatch before it considers appending anything. That helper walks the list backward and takes the first row whose m_DateTime equals dt exactly. It copies the sample into the Ch1 or Ch2 fields of that row, sets the matching valid flag, writes the row back and returns true. The callers treat true as "handled" and move on. Nothing checks whether the slot being written is already occupied. The method's own summary says so: a second sample for the same channel and timestamp overwrites the earlier values.

That overwrite is a silent loss of data. The parsed time has one-second resolution, so any device that logs a channel twice within one second collides with itself. A replayed or duplicated record does the same. The first reading is discarded and the view has no sign that it ever existed. The row was meant to join a channel 1 sample with a channel 2 sample, not to replace one channel 1 sample with another.

Take three samples, all dated "05/03/2024 09:07:02": channel 1 reading "7.01", then channel 1 reading "7.02", then channel 2 reading "6.50". Under the present lines the first sample creates a row. The second finds that row and overwrites Ch1_reading with "7.02". The third fills Ch2. The result is one row, and "7.01" is gone. Under the new lines the second sample finds the row, sees m_IsCh1_Valid already set and keeps scanning. It finds nothing else, so insertIfDateMatch returns false and the caller appends a second row holding "7.02". The channel 2 sample scans from the end, reaches that second row first, sees its Ch2 slot empty and merges there. The result is two rows at the same second. The first holds only channel 1 "7.01". The second holds channel 1 "7.02" and channel 2 "6.50".

The fix belongs in insertIfDateMatch, because all three overloads share it. Patching the callers would mean the same logic three times. When a timestamp matches but the sample's channel slot in that row is already valid, the loop continues to the next older row instead of returning. If no row with a matching time and a free slot exists, the method returns false, and every caller already appends a fresh row in that case. The append code needs no change. I considered stopping at the first time match and returning false when its slot is taken. That would leave an older row with a free slot unused, and the list would grow more than it needs to. Continuing the scan costs nothing extra, because the loop already walks the whole list when nothing matches.

A chnlNo other than 1 or 2 has no slot, so the new condition is false for it. It keeps its present behaviour: it is absorbed into the first row with a matching time, and that row is written back unchanged. I leave that alone because this task is about lost readings on real channels. The existing comment near the write-back already describes that case, and it stays accurate.

A visible consequence is that a list can now hold two rows with the same m_DateTime. Code that displays or exports these rows probably copes with that, because the rows are plain list entries with no uniqueness assumed. Any consumer that keys on the timestamp still needs to be checked. Rows still appear in input order.

Four comments become false and must be mended, among them the file header's promise of one row per distinct parsed date and time. The summary of insertIfDateMatch promises the overwrite. The m_DateTime doc describes the merge key as exact time equality alone. The note in the single-sample overload claims a sample whose timestamp already has a row never creates a duplicate row. All four should say that a match also needs a free slot for the sample's channel.

A test should feed the three-sample sequence above through the list overload. It should assert two rows, "7.01" and "7.02" in separate rows, and channel 2 merged into the later row with both flags set there. A second case should confirm that a channel 1 sample followed by a channel 2 sample at the same second still produces exactly one row with both channels valid. The date-range overload should give the same results when the bounds include that day.

@@ -65,7 +65,8 @@
         public String Ch2_mV;
         /// <summary>
         /// Merge key: insertIfDateMatch compares this for exact equality when deciding whether a
-        /// new sample joins this row.
+        /// new sample joins this row. A matching row is joined only if the sample's channel slot
+        /// in it is still empty.
         /// </summary>
         public DateTime m_DateTime;
         public Boolean m_IsCh1_Valid;
@@ -75,10 +76,12 @@
 
         /// <summary>
         /// Searches the list from its end backward for the first row whose timestamp equals dt and
-        /// copies the sample's fields into that row's channel slot. Returns false if no row
-        /// matches, and the caller then appends a new row. A second sample for the same channel and
-        /// timestamp overwrites the earlier values. The ref parameters for sd and dt are only read
-        /// here.
+        /// whose slot for the sample's channel is still empty, and copies the sample's fields into
+        /// that slot. Returns false if no such row exists, and the caller then appends a new row.
+        /// A second sample for the same channel and timestamp therefore starts a row of its own
+        /// instead of overwriting the earlier values. A chnlNo other than 1 or 2 has no slot and
+        /// still joins the first row with a matching timestamp. The ref parameters for sd and dt
+        /// are only read here.
         /// </summary>
         static Boolean insertIfDateMatch(ref List<LogViewListData> ldList, ref StorageData sd , ref DateTime dt)
         {
@@ -92,6 +95,14 @@
                 // their text agrees down to the second.
                 if (ld.m_DateTime.CompareTo(dt) == 0)
                 {
+                    // A row whose slot for this channel is already filled holds an earlier sample
+                    // of the same channel logged in the same second. Overwriting it would lose that
+                    // reading, so keep searching older rows, and let the caller append a new row
+                    // if no matching row with a free slot turns up.
+                    if ((sd.chnlNo == 1 && ld.m_IsCh1_Valid) || (sd.chnlNo == 2 && ld.m_IsCh2_Valid))
+                    {
+                        continue;
+                    }
                     // at this point assume that there might be conflict in both channel update. it is recommended to loink back date time more than 2 sec
                     if (sd.chnlNo == 1)
                     {
@@ -272,7 +283,8 @@
 
             }
             // Merging is tried before appending, so a sample whose timestamp already has a row
-            // never creates a duplicate row.
+            // with a free slot for its channel never creates a duplicate row. A repeated sample
+            // for an already filled channel gets a row of its own so neither reading is lost.
             if (isDateConversion == true)
             {
                 // already the date is there at the potion before last old data.
